The battle report test builds its step entries by substituting a "{0}" placeholder in a template string, and nesting them by calling Replace inside Replace. The result is hard to read and hard to extend. Nesting should read as plainly as the report's shape.

In the battle test a local `step` string holds one report step, with "{0}" standing where its nested steps go. The nested step is written as `step.Replace("{0}", "[" + step.Replace("{0}", "[]") + "]")` and the plain one as `step.Replace("{0}", "[]")`. The same substitution appears three times and the brackets are split across two of them. To see that the first step nests exactly one empty step, a reader has to unwind the nesting by hand. The comment above also has to explain the placeholder trick. Adding a third nested step or a second level would make the expression worse.

I want a small static helper next to `Answer` that returns the step template and takes its nested steps as arguments. `Step()` gives a step with an empty nested list, and `Step(Step())` gives a step that nests one empty step. A `params string[]` parameter joined with commas inside the brackets fits this. The test then reads `Step(Step()) + "," + Step()`, which matches the shape of the report. I could keep the placeholder and only wrap Replace in a method, but the placeholder would still need explaining. Building the list directly removes it. `string.Join` is the keyword alias, so no new using is needed.

The produced JSON must not change, character for character. With no arguments the helper gives "...,[],[],[],[],[],1,3]": the empty nested slot, then IsCrit 1 and hurtType 3. That is what `step.Replace("{0}", "[]")` gives today. With one argument it gives "...,[],[" + inner + "],1,3]", the same as today's outer Replace with "[" + inner + "]". So the second step still has RemoveActionBarList [[1001,300]] and IsCrit/hurtType 1 and 3. The first step still carries a single step node. Every assert keeps checking the same values.

The comment that described the "{0}" slot becomes false, so I rewrite it to describe the nesting in terms of the helper. The comment on IsCrit and hurtType being the last two fields stays true. The helper's own comment states where the nested steps sit.

@@ -32,6 +32,15 @@
             // Single quotes become double quotes so the JSON can be written inline without
             // escaping. No value in these answers can therefore hold an apostrophe.
             ServerData.instance.decode(t, JsonMapper.ToObject(json.Replace('\'', '"')), p);
+        }
+
+        /// <summary>
+        /// One battle report step. The nested steps fill the list just before the last two
+        /// fields, IsCrit 1 and hurtType 3. With no arguments that list is empty.
+        /// </summary>
+        static string Step(params string[] nested)
+        {
+            return "[-1,1500,1,101,80,5,0,[[1001,300]],[],[],0,0,0,[],[],[],[],[" + string.Join(",", nested) + "],1,3]";
         }
 
         [Fact]
@@ -122,13 +131,11 @@
         [Fact]
         public void BattleAnswerIsTheReportTheBattleViewLaysOut()
         {
-            // {0} is the slot for nested steps. The first report step nests one copy of this step
-            // with an empty slot, and the second has none. That gives two steps, the first with
-            // one step node.
-            string step = "[-1,1500,1,101,80,5,0,[[1001,300]],[],[],0,0,0,[],[],[],[],{0},1,3]";
+            // The first report step nests one step that has no nested steps of its own, and the
+            // second nests none. That gives two steps, the first with one step node.
             Answer("9008", "{'Report':[[900,40,30,[[-1,5,'200001|a',1,1,100001],[2,6,'',1,1,100002]],12]," +
                 "[360,17,19,[[1001,1,'200002|b',1,2,100001],[1002,2,'200002|c',2,2,100001]],6]," +
-                step.Replace("{0}", "[" + step.Replace("{0}", "[]") + "]") + "," + step.Replace("{0}", "[]") + ",[101]]," +
+                Step(Step()) + "," + Step() + ",[101]]," +
                 "'OpenGrid':1,'RewardData':'1|1000001|150,2|700002|1','User':{'Gold':650}}", "id", "62");
             BattleInfo info = BattleInfo.createVO(model.battleJsonData);
             Assert.Equal(new[] { 5, 6 }, info.left.rolelist.Select(r => r.position));
